A class model carries a HideUnselected display option, and the class details view toggles it, but the model gives no way to get the members that option actually leaves on screen. Every consumer has to repeat the "skip unselected members" filtering on its own, and nothing reports how many members are being hidden, so the view cannot show something like "2 hidden". The model should provide the fields and methods to display under the current option, in their existing order, and a count of the members currently hidden. Existing member lists, selection queries and cloning must behave exactly as they do now.

Today ClassModel stores HideUnselected as a plain auto-property. The constructor sets it to false, and CloneMembers produces a model with it false. Nothing in the class reads it. Fields and Methods are the raw lists. GetSelectedMembers filters by IsSelected, but it also filters by visibility and merges fields and methods into one list, so it is not the right answer to "what does the details pane show for fields". The class details code flips the flag and then branches on it, so the filtering it implies probably lives in view code. Any other view that wants the same display would have to copy that logic.

The need is small and belongs to the model. HideUnselected is a fact about how the model's members should be displayed, and the members themselves are here. I plan to add two methods, GetDisplayedFields and GetDisplayedMethods, plus a read-only HiddenMemberCount. Fields and methods stay separate because the details view fills a fields pane and a methods pane from separate lists. A merged list like GetSelectedMembers returns would force callers to split it again.

I also considered adding a parameter to GetSelectedMembers, but that method's meaning, selected plus an allowed visibility, is what the reachable-member computation relies on. The display rule is different. It looks at selection only, and only while HideUnselected is true. A selected private field is displayed even though GetSelectedMembers(false) leaves it out. Mixing the two rules in one method would blur both, so the new methods share a small private helper, FilterDisplayed, instead.

FilterDisplayed always returns a fresh list. When HideUnselected is false it copies the whole input list. When it is true it takes members whose IsSelected is true, in the original order. Returning a copy even in the unfiltered case means a caller that sorts or trims the result cannot reorder Fields or Methods by accident. It also means the return value never aliases the model's list in one mode and not in the other. HiddenMemberCount returns 0 when the flag is false. Otherwise it counts unselected entries across Fields and Methods, using the LINQ Count overload with a predicate, since System.Linq is already imported.

Two examples. Take Fields holding a selected field a and an unselected field b, and Methods holding one unselected method m. With HideUnselected false, GetDisplayedFields gives [a, b], GetDisplayedMethods gives [m], and HiddenMemberCount is 0. After the view toggles the flag to true, GetDisplayedFields gives [a], GetDisplayedMethods gives an empty list, and HiddenMemberCount is 2. In both states GetSelectedMembers(true) still gives [a], as it does today, because nothing about it changes.

Edge cases. A model built from null lists has empty Fields and Methods, because the constructor replaces nulls, so the display methods return empty lists and the count is 0. Members whose selection changes after the flag is set are picked up on the next call, since nothing is cached. That matters because selection toggles happen while the pane is open. The properties have public setters, so someone could assign null to Fields later. That case is already unguarded for GetSelectedMembers and CloneMembers, and I am keeping the same stance rather than adding a one-off check.

Beyond the new members, the header comment has to mention the display helpers, and the HideUnselected property gets a comment. That comment says the flag only affects the new display methods and leaves Fields, Methods and GetSelectedMembers alone. The CloneMembers comment stays true, but I will extend it to note that a clone therefore displays all of its members. No constructor signature, public name or existing return value changes, so every existing construction site keeps compiling and behaving the same. The class details view can move to the new methods later, but that is not required here.

A test should pin these points. With the flag false, both display methods return every member in order and the count is 0. With the flag true, only selected members remain, order is kept, and the count equals the number of unselected fields plus methods. Visibility plays no part in the display filter. Mutating a returned list leaves Fields and Methods untouched. A clone of a model with HideUnselected true displays all members and reports 0 hidden.

@@ -1,7 +1,8 @@
 /*
  * Holds a class's fields and methods together with its name, inheritance level, display option and
  * reachable members. CloneMembers copies only the member lists, and GetSelectedMembers filters
- * them by selection and visibility.
+ * them by selection and visibility. GetDisplayedFields and GetDisplayedMethods apply the
+ * HideUnselected display option, and HiddenMemberCount tells how many members it hides.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,7 +40,21 @@
 
         public List<ClassMemberModel> Fields { get; set; }
         public List<ClassMemberModel> Methods { get; set; }
+        // When true, unselected members are left out of GetDisplayedFields and GetDisplayedMethods.
+        // It does not affect Fields, Methods or GetSelectedMembers.
         public bool HideUnselected { get; set; }
+
+        // The number of fields and methods that the display currently leaves out. It is 0 while
+        // HideUnselected is false.
+        public int HiddenMemberCount
+        {
+            get
+            {
+                if (!HideUnselected)
+                    return 0;
+                return Fields.Count(f => !f.IsSelected) + Methods.Count(m => !m.IsSelected);
+            }
+        }
 
         public Dictionary<string, ReachableMember> ReachableMembers { get; set; }
 
@@ -48,7 +63,7 @@
             var fieldsClone = Fields.Select(field => field.Clone(keepSelections)).ToList();
             var methodsClone = Methods.Select(method => method.Clone(keepSelections)).ToList();
             // The clone has no name, inheritance level 0, no reachable members and HideUnselected
-            // false.
+            // false, so every member of the clone is displayed.
             return new ClassModel(fieldsClone, methodsClone, false);
         }
 
@@ -66,5 +81,24 @@
             memberList.AddRange(Methods.Where(m => m.IsSelected && allowedVisibilities.Contains(m.MemberVisibility)));
             return memberList;
         }
+
+        public List<ClassMemberModel> GetDisplayedFields()
+        {
+            return FilterDisplayed(Fields);
+        }
+
+        public List<ClassMemberModel> GetDisplayedMethods()
+        {
+            return FilterDisplayed(Methods);
+        }
+
+        // Keeps the list order and ignores visibility. Always returns a new list, so callers can
+        // change it without touching the model's own lists.
+        private List<ClassMemberModel> FilterDisplayed(List<ClassMemberModel> members)
+        {
+            if (!HideUnselected)
+                return new List<ClassMemberModel>(members);
+            return members.Where(member => member.IsSelected).ToList();
+        }
     }
 }
